The handler that lists schedule owners for an app user is harder to read than its job requires. Deciding which organizations are covered by the requested financial entity sits inline in the middle of Handle. Its last step builds a de-duplicated list of health plan ids only to ask whether the list is empty. The full response type is also spelled out at the class declaration, in the signature and at every return, which buries what each exit does. Make Handle read as a short sequence of steps and say each thing once. Results, errors, ordering and lookups must stay as they are.

Handle does its work in one stretch. After the validation errors are returned, it loads the app user's patient links, walks the requested organizations, finds a link, loads the patient, checks the health plans and collects the surviving ids. Only then does it turn to the legacy service. The middle part answers one question, namely which of these organizations count for this user and this financial entity, yet nothing in the code names that question. A reader has to get through the whole loop to learn that its only product is organizationIds.

The coverage check at the end of that loop is also roundabout. It filters patient.HealthPlans by FinancialEntityId, projects HealthPlanId, applies Distinct, stores the sequence in healthPlans and then calls Any on it. The ids are never used. The comment above it admits that Distinct does not change the outcome, which is a good sign that the code should go rather than be explained. A projection and a de-duplication cannot turn an empty sequence into a non-empty one or the reverse, so the answer depends on the filter alone.

The second source of noise is the response type. ServiceResponseWithSuccessOrError with its two type arguments is written in full five times: in the IRequestHandler declaration, in the signature of Handle, in the validation exit, in the legacy error exit and in the success exit. In each return statement the part that matters, Error or Success and its arguments, comes after a long run of identical text.

For the coverage question I want a private method, ListCoveredOrganizationIdsAsync, that takes the request and returns the list of ids. It needs AppUserId, OrganizationIds and FinancialEntityId, so passing the request is simpler than passing three values. It uses the two repositories the class already holds, so it stays an instance method and the constructor does not change. I considered rewriting the loop as a LINQ query, but the patient lookup is awaited for each organization, and the plain foreach with its early continue statements says that more clearly. I also leave the lookups one after another, because running them together would change how the repository is used, and that is not the aim here.

For the response type I prefer a using alias inside the namespace body, HandlerResponse, to a pair of small wrapper methods for Error and Success. The two error exits pass different arguments, so wrappers would need more than one shape and would hide which factory is called. An alias is only another name for the same closed type, so IRequestHandler is still implemented with the same type arguments and callers see the same signature. Placed inside the namespace, it can use the short names that the file-level using directives already bring in, and ScheduleOwner resolves to the class in this namespace just as the handler's own comment says. ServiceErrorDetail keeps its full spelling; it is a separate type with its own uses, and I do not want to stretch this into renaming everything long.

Take the example in the existing comment: OrganizationIds is [1, 2, 5], the user has links at 1 and 5, and only the patient at 1 holds a plan with the requested entity. Under the present lines, 1 is added, 2 is skipped because FirstOrDefault finds no link, and 5 is skipped because healthPlans is empty, which gives [1]. Under the new lines the method makes the same three decisions in the same order and returns [1]. The example is worth keeping, so it moves into the method's summary.

Now take a single patient with two plan entries that share HealthPlanId 10 and have FinancialEntityId 7, while the request asks for 7. The present chain reduces them to one id, 10, and Any gives true. The new predicate matches on the first entry and gives true as well. If the request asks for 8, the present chain produces an empty sequence and the new predicate matches nothing, so both give false and the organization is left out.

The less obvious behaviours have to survive the move. Only the first link for an organization is considered, even if another patient linked there would qualify. A link to a missing patient drops the organization. An organization id repeated in the request is evaluated each time and can appear twice in the outcome, because nothing de-duplicates the organizations today. An empty list is still a valid outcome and still goes on to the legacy service, as the comment after the loop states, so I must not slip in an early return for it.

The position of the call matters too. It stays after the validation exit, so the comment saying that any validation error returns before the repositories are touched remains true. The links are still fetched once per request, before the loop, and not once per organization.

A test should pin the ids that reach the legacy service for the [1, 2, 5] example, including their order. Further cases should cover two links at one organization where only the second patient qualifies, a missing patient, and a request in which no organization survives. Asserting that a validation failure leaves both repositories uncalled would guard the position of the new call. All of these should hold equally before and after the work, which is the right measure for a change that only restructures.

@@ -27,7 +27,9 @@
 
 namespace SeldeZo.Application.Services.Scheduling.Appointment.Query.GetScheduleOwnersByAppUser
 {
-    public class GetScheduleOwnersByAppUserQueryHandler : QueryBase, IRequestHandler<GetScheduleOwnersByAppUserQuery, ServiceResponseWithSuccessOrError<List<ScheduleOwner>, GetScheduleOwnersByAppUserQueryErrorCode>>
+    using HandlerResponse = ServiceResponseWithSuccessOrError<List<ScheduleOwner>, GetScheduleOwnersByAppUserQueryErrorCode>;
+
+    public class GetScheduleOwnersByAppUserQueryHandler : QueryBase, IRequestHandler<GetScheduleOwnersByAppUserQuery, HandlerResponse>
     {
         private readonly ILegacyService legacyService;
         private readonly IMapper mapper;
@@ -51,7 +53,7 @@
         /// Validation runs against the full request; the patient filtering only happens afterwards,
         /// so an organization can pass validation and still be dropped.
         /// </summary>
-        public async Task<ServiceResponseWithSuccessOrError<List<ScheduleOwner>, GetScheduleOwnersByAppUserQueryErrorCode>> Handle(GetScheduleOwnersByAppUserQuery request, CancellationToken cancellationToken)
+        public async Task<HandlerResponse> Handle(GetScheduleOwnersByAppUserQuery request, CancellationToken cancellationToken)
         {
             List<ServiceErrorDetail<GetScheduleOwnersByAppUserQueryErrorCode>> errors = new List<ServiceErrorDetail<GetScheduleOwnersByAppUserQueryErrorCode>>();
 
@@ -81,16 +83,40 @@
             // Any validation error returns before the repositories or legacy service are touched.
             if (errors.Any())
             {
-                return ServiceResponseWithSuccessOrError<List<ScheduleOwner>, GetScheduleOwnersByAppUserQueryErrorCode>.Error(errors.ToArray());
+                return HandlerResponse.Error(errors.ToArray());
             }
 
+            List<int> organizationIds = await ListCoveredOrganizationIdsAsync(request);
+
+            // The filtered list may be empty when no organization survives; it is still passed to
+            // the legacy service. The single procedure id is wrapped in a one-element list to fit
+            // the shared legacy call.
+            var response = await legacyService.GetScheduleOwnersAsync(request.FinancialEntityId, new List<int>() { request.ClinicalProcedureId }, organizationIds, request.InsertUser);
+            if (response.HasError)
+            {
+                // The legacy message is kept, but the error code is always unknown_error.
+                return HandlerResponse.Error(response.Message, new ServiceErrorDetail<GetScheduleOwnersByAppUserQueryErrorCode>(GetScheduleOwnersByAppUserQueryErrorCode.unknown_error));
+            }
+
+            // The count logged is that of the legacy model, before mapping.
+            logger.LogInformation("Listed {Count} schedule owners available for vacancy search", response.Model.Count);
+
+            // This resolves to the ScheduleOwner class in this handler's own namespace.
+            List<ScheduleOwner> scheduleOwners = mapper.Map<List<ScheduleOwner>>(response.Model);
+            return HandlerResponse.Success(scheduleOwners);
+        }
+
+        /// <summary>
+        /// Keeps, in request order, the organizations where the app user's linked patient has a
+        /// health plan with the requested financial entity. Example: OrganizationIds [1, 2, 5],
+        /// links at 1 and 5, and only the patient at 1 holds such a plan, giving [1].
+        /// </summary>
+        private async Task<List<int>> ListCoveredOrganizationIdsAsync(GetScheduleOwnersByAppUserQuery request)
+        {
             // All links for the app user are fetched once and searched in memory for each
             // organization.
             List<AppUserPatient> appUserPatients = await appUserPatientsRepository.ListByAppUserIdAsync(request.AppUserId);
             List<int> organizationIds = new List<int>();
-            // Organizations are kept in request order. Example: OrganizationIds [1, 2, 5], links
-            // at 1 and 5, and only the patient at 1 holds a plan with the requested entity, giving
-            // organizationIds [1].
             foreach (int organizationId in request.OrganizationIds)
             {
                 // Only the first link for an organization is considered; other patients linked at
@@ -99,33 +125,13 @@
                 // An organization without a link to this app user is dropped.
                 if (appUserPatient is null) continue;
 
-                // A link pointing to a missing patient drops the organisation, like a missing link.
+                // A link pointing to a missing patient drops the organization, like a missing link.
                 Domain.Patients.Models.Patient? patient = await patientsRepository.GetByIdAsync(appUserPatient.PatientId);
                 if (patient is null) continue;
-                // Distinct does not change the outcome, because only Any is tested below.
-                var healthPlans = patient.HealthPlans
-                                                .Where(x => x.FinancialEntityId == request.FinancialEntityId)
-                                                .Select(x => x.HealthPlanId)
-                                                .Distinct();
-                if (healthPlans.Any()) organizationIds.Add(organizationId);
+                if (patient.HealthPlans.Any(x => x.FinancialEntityId == request.FinancialEntityId))
+                    organizationIds.Add(organizationId);
             }
-
-            // The filtered list may be empty when no organization survives; it is still passed to
-            // the legacy service. The single procedure id is wrapped in a one-element list to fit
-            // the shared legacy call.
-            var response = await legacyService.GetScheduleOwnersAsync(request.FinancialEntityId, new List<int>() { request.ClinicalProcedureId }, organizationIds, request.InsertUser);
-            if (response.HasError)
-            {
-                // The legacy message is kept, but the error code is always unknown_error.
-                return ServiceResponseWithSuccessOrError<List<ScheduleOwner>, GetScheduleOwnersByAppUserQueryErrorCode>.Error(response.Message, new ServiceErrorDetail<GetScheduleOwnersByAppUserQueryErrorCode>(GetScheduleOwnersByAppUserQueryErrorCode.unknown_error));
-            }
-
-            // The count logged is that of the legacy model, before mapping.
-            logger.LogInformation("Listed {Count} schedule owners available for vacancy search", response.Model.Count);
-
-            // This resolves to the ScheduleOwner class in this handler's own namespace.
-            List<ScheduleOwner> scheduleOwners = mapper.Map<List<ScheduleOwner>>(response.Model);
-            return ServiceResponseWithSuccessOrError<List<ScheduleOwner>, GetScheduleOwnersByAppUserQueryErrorCode>.Success(scheduleOwners);
+            return organizationIds;
         }
     }
 }
